When an import is refused, the error dialog gets in the way of fixing the sheet. One mistake repeated down a column fills the thirty listed errors with the same sentence and hides every other problem. Rows with duplicate codes are listed one by one, in whatever order they arrive and without limit. Errors that read the same should appear once, with all their sheet rows in ascending order and longer runs of neighbouring rows as ranges. The limit of thirty should count different messages, and very long row lists should be visibly cut short. Header errors keep their wording.

An import can be refused for its content in two ways, and both dialogs are built from Excel row numbers. If the store reports duplicate codes, the service joins the row of every reported index with commas. If the workbook fails validation, the handler for TransponderWorkbookException writes one line per error, takes the first thirty, and adds the TransponderMoreErrors text when there are more. Both work for a handful of mistakes and degrade badly on a large sheet.

The validation case is the worse one, because the limit counts errors and not problems. Spreadsheet mistakes tend to repeat: a column pasted in the wrong format or left blank produces the same complaint on every row. Thirty copies of one sentence use up the whole dialog, and a different mistake further down is never mentioned. The user fixes the column, imports again, and only then learns about the next problem.

Take a sheet where rows 2 to 201 all fail with the same message and row 205 fails with another, and assume the errors arrive in row order. Today Take(30) yields the lines for rows 2 to 31, followed by the more-errors text, since 201 is greater than 30. Row 205 does not appear. What I want is two lines: one with 2-201 as its row part and one with 205, and no more-errors text, because only two different messages exist.

The duplicate list has a different weakness. It is passed to string.Join in the order in which the indexes come back, with no upper bound. Indexes that map to rows 14, 3, 4 and 5 give "14, 3, 4, 5" today. With several hundred duplicates the dialog holds several hundred numbers. Sorted and condensed, the small example becomes "3-5, 14", which is easier to follow while scrolling through the sheet.

So both dialogs need the same thing, a compact way to write a set of sheet rows, and the validation dialog also needs its errors gathered first. I put the row writing into FormatRows and use it from both places, so the two messages cannot drift apart in style. DescribeErrors then handles only the list of messages and its limit.

For gathering, the obvious key is the pair of Kind and Value. I prefer the finished message text. If a kind's resource text leaves the value out, two errors with different values still read identically, and the user should see one line for them. Grouping on the text guarantees that no two listed lines carry the same message, which is exactly the outcome wanted. It also means the helper needs only strings and row numbers and knows nothing about the error type.

The cost is that every error's message is now formatted, where today only the first thirty are. That is a resource lookup and a string.Format per error, which is small next to loading a workbook. One consequence deserves care: a kind without a matching TransponderError text would now fail wherever it occurs in the list, not only among the first thirty. Every kind probably has its text already, but that still has to be checked against the resource file.

Raising the limit of thirty would be simpler, but it only moves the point at which one repeated mistake crowds out the rest, and it makes the dialog taller. Thirty stays as the limit and now counts distinct messages. GroupBy returns groups in the order in which their keys first occur, so the lines still follow the order of the errors, and a sheet with fewer than thirty unrelated mistakes looks the same as before.

Row 0 needs special treatment. It is not a sheet row but the marker for header or whole-sheet errors, and it is shown with the TransponderHeaderRow text. If it took part in ranges, a message on rows 0, 1 and 2 would come out as something like 0-2, which is meaningless. The range loop therefore never extends a run that starts at 0. Such a set gives the header text followed by "1, 2". An error on the header alone still gives just the header text.

Two neighbouring rows stay written as "7, 8", because a range of two saves nothing and reads less naturally. From three on, the form is first and last joined by a hyphen. The same row can carry one message twice, for instance when two cells of a row fail in the same way, so rows are made distinct before sorting. Otherwise the repeated number would break the run, since it is not one greater than its predecessor.

Ranges do not help when the rows are scattered. If every second row from 2 to 50 is wrong, that is 25 separate entries on one line, and nothing stops it from being 2500. I cap the list at twenty entries and end it with three dots, so the example shows 2, 4 and so on up to 40, then the dots. The dots are language-neutral, which matters because the texts come from resources and I do not want this to depend on a new translated string. The duplicate dialog gets the same cap. That does take away rows that it names today, but the next import attempt shows the remainder once the first ones are fixed.

The resource formats stay untouched. TransponderValidationLine already receives its row argument as a string, since the present code passes either the header text or ExcelRow.ToString(), so "2-201" fits the same slot. TransponderDatabaseDuplicates likewise already receives a joined string. The wording around the slot may be singular, something like a row label before the number. That would read slightly oddly with a range but remains understandable, and it is worth a look when the texts are next revised.

For callers nothing moves. The service is registered as a singleton behind ITransponderTransferService, and an import refused for duplicates or validation errors still shows one error dialog and returns false. The comments do need attention: the one in the handler says that only the first 30 errors are listed, which stops being true, and the file header should say how import errors are presented.

Tests should go through ImportAsync with a fake dialog service and inspect the message it receives. The cases I would pin down are one message over a long run plus a second message later, thirty against thirty-one distinct messages to fix the boundary of the more-errors text, and a header error alone. For duplicates I would return indexes out of order and expect sorted ranges, and use exactly twenty and then twenty-one scattered rows, where only the latter ends in dots. A pair of neighbouring rows and a row repeated within one message complete the set.

@@ -4,7 +4,9 @@
  * thread with TransponderWorkbook.Read, and rejects codes the store reports as duplicates. It then
  * asks for confirmation and replaces the whole inventory. Export reads the store and writes it
  * with TransponderWorkbook.Write. Both share a busy flag so only one transfer runs at a time, and
- * every failure ends in an error dialog rather than an exception.
+ * every failure ends in an error dialog rather than an exception. Import errors are gathered by
+ * message before they are shown, so a mistake repeated down a column takes one line that names its
+ * sheet rows, with runs of neighbouring rows written as ranges.
  */
 using System.IO;
 using System.Resources;
@@ -24,6 +26,14 @@
    IDialogService dialogs
 ) : ITransponderTransferService
 {
+   /// <summary>
+   /// Most distinct messages one validation dialog lists before it ends with the more-errors text.
+   /// </summary>
+   private const int MaxErrorLines = 30;
+   /// <summary>
+   /// Most row entries named for one message; a longer list ends with three dots.
+   /// </summary>
+   private const int MaxRowRanges = 20;
    private readonly ITransponderInventoryStore _store = store;
    private readonly ITransponderFileDialogs _files = files;
    private readonly IDialogService _dialogs = dialogs;
@@ -50,12 +60,13 @@
             ExcelFile.Load(path)));
          var inventory = rows.Select(x => x.Transponder).ToArray();
          // The returned indexes point into inventory, which is built in the same order as rows, so
-         // index i maps to rows[i].ExcelRow.
+         // index i maps to rows[i].ExcelRow. Their order does not matter, as FormatRows sorts the
+         // sheet rows.
          var duplicates = await _store.FindDuplicateCodeIndexesAsync(inventory);
          if (duplicates.Count > 0)
          {
             await ErrorAsync(string.Format(_strings.GetString("TransponderDatabaseDuplicates")!,
-               string.Join(", ", duplicates.Select(i => rows[i].ExcelRow))));
+               FormatRows(duplicates.Select(i => rows[i].ExcelRow))));
             return false;
          }
          string message = string.Format(_strings.GetString("TransponderReplaceWarning")!,
@@ -74,17 +85,13 @@
       }
       catch (TransponderWorkbookException ex)
       {
-         // Row 0 marks header or whole-sheet errors and is shown with the header-row text. The
-         // message key is built from the kind's name, e.g. TransponderErrorDuplicateId, and
-         // receives the offending value. Only the first 30 errors are listed.
-         string text = string.Join(Environment.NewLine, ex.Errors.Take(30).Select(x =>
-            string.Format(_strings.GetString("TransponderValidationLine")!,
-               x.ExcelRow == 0 ? _strings.GetString("TransponderHeaderRow") : x.ExcelRow.ToString(),
-               string.Format(_strings.GetString("TransponderError" + x.Kind.ToString())!,
-                  x.Value))));
-         if (ex.Errors.Count > 30)
-            text += Environment.NewLine + _strings.GetString("TransponderMoreErrors");
-         await ErrorAsync(text);
+         // The message key is built from the kind's name, e.g. TransponderErrorDuplicateId, and
+         // receives the offending value. Errors are gathered by the finished text, so any two that
+         // read the same share one line.
+         await ErrorAsync(DescribeErrors(ex.Errors.GroupBy(
+            x => string.Format(_strings.GetString("TransponderError" + x.Kind.ToString())!,
+               x.Value),
+            x => x.ExcelRow)));
          return false;
       }
       catch (Exception ex)
@@ -99,6 +106,20 @@
       {
          _isBusy = false;
       }
+   }
+
+   /// <summary>
+   /// Writes one validation line per distinct message, in the order the messages first occur. Only
+   /// the first <see cref="MaxErrorLines"/> messages are listed.
+   /// </summary>
+   private string DescribeErrors(IEnumerable<IGrouping<string, int>> rowsByMessage)
+   {
+      var groups = rowsByMessage.ToArray();
+      string text = string.Join(Environment.NewLine, groups.Take(MaxErrorLines).Select(x =>
+         string.Format(_strings.GetString("TransponderValidationLine")!, FormatRows(x), x.Key)));
+      if (groups.Length > MaxErrorLines)
+         text += Environment.NewLine + _strings.GetString("TransponderMoreErrors");
+      return text;
    }
 
    public async Task ExportAsync()
@@ -128,8 +149,48 @@
    }
 
    /// <summary>
+   /// Lists sheet rows in ascending order without repeats, with runs of neighbours condensed, and
+   /// stops after <see cref="MaxRowRanges"/> entries.
+   /// </summary>
+   private string FormatRows(IEnumerable<int> excelRows)
+   {
+      int[] sorted = excelRows.Distinct().OrderBy(x => x).ToArray();
+      var ranges = new List<string>();
+      int start = 0;
+      while (start < sorted.Length)
+      {
+         if (ranges.Count == MaxRowRanges)
+         {
+            ranges.Add("...");
+            break;
+         }
+         int end = start;
+         // Row 0 is the header marker and not a sheet row, so it never opens a run.
+         while (sorted[start] != 0 && end + 1 < sorted.Length
+            && sorted[end + 1] == sorted[end] + 1)
+            end++;
+         ranges.Add(FormatRange(sorted[start], sorted[end]));
+         start = end + 1;
+      }
+      return string.Join(", ", ranges);
+   }
+
+   /// <summary>
    /// Import errors share the import title so all import messages look alike.
    /// </summary>
    private Task<ButtonResult> ErrorAsync(string message) => _dialogs.ShowNotificationAsync(
       message, _strings.GetString("TransponderImportTitle"), MessageBoxImage.Error);
+
+   /// <summary>
+   /// Row 0 marks header or whole-sheet errors and is shown with the header-row text.
+   /// </summary>
+   private string FormatRange(int first, int last)
+   {
+      if (first == 0)
+         return _strings.GetString("TransponderHeaderRow")!;
+      if (first == last)
+         return first.ToString();
+      // Two neighbours read better as a plain list than as a range.
+      return last == first + 1 ? $"{first}, {last}" : $"{first}-{last}";
+   }
 }
